The manual oven and gas flow screen shows only one bare number while a test runs, so an operator cannot tell whether the device has settled or is still drifting before accepting the value. Pressing Start also makes OK available before anything has been read since the start, so an older value, or even zero, can be accepted. While a test runs, show its setpoint, how long it has run, how far the reading is from the setpoint and how much recent readings vary. Start should take and display a fresh reading before OK becomes available.

This screen drives one device, an oven or a gas flow, and its purpose is to let an operator accept a measured value against a setpoint. The main window opens it for both kinds of test, so whatever I add has to work for temperature in °C and for flow in mL/min alike. I want no change in how the screen is constructed, because those callers pass only the kind of test.

Today each tick fetches a value into `currentValue` and formats it to one decimal in `labelValue`. Nothing is kept from the previous tick. An operator who sees 148.9 °C cannot tell from the screen whether the oven is climbing through that value or has sat there for half a minute. The setpoint is visible only in the editor, and that stops being trustworthy as soon as somebody changes the editor after starting.

The second weakness is in the start branch of `DoTest`. It sends the setpoint and then sets `buttonOK.Enabled` to true, with a comment saying that data has been collected. No data has been collected at that point. `currentValue` holds whatever the last tick left there, which is a reading from before the start, or its initial 0 if no tick has run yet. Since OK reports the last value shown, a quick Start followed by OK accepts a number that has nothing to do with the run.

Both problems come from the same gap: the class has no notion of a run. It knows a setpoint only for the moment in which it sends it, and a reading only until the next one arrives. So I introduce that notion with very little state: the setpoint that was sent, a stopwatch, and a short queue of readings. `BeginRun` sets these up, and `RecordReading` adds a value and rewrites the summary.

I considered holding OK back until the reading lies within some tolerance of the setpoint. I decide against it. The lines here give no tolerance for either device, so I would be inventing one. Worse, this is a hardware test, and a faulty oven that never gets near its setpoint is exactly a result an operator has to be able to accept and report. Showing the evidence and leaving the judgement to the person is the safer design.

For the same reason I do not print a verdict such as "stable". An oven that has just been switched on may stay flat for a while before it begins to warm, so a steady range alone would call it settled at room temperature. Showing the difference from the setpoint next to the recent range makes that case obvious without a rule that could be wrong.

The range covers the latest 30 readings and not the whole run. Over a whole heating run the lowest value would stay at the starting temperature for ever, and the range would say nothing about settling. With a reading roughly every second, 30 of them cover about half a minute. I show the actual count in the text, because a new run has fewer and because ticks need not be perfectly regular. The 31st reading pushes the oldest one out.

For the start itself I call `UpdateDisplay` directly after the command has been sent and the run has begun. `DoTest` runs from a button click, so it is already on the UI thread and the method goes straight to its body without marshalling. It reads the device, refreshes `labelValue` and records the first entry of the run. Only then does the existing statement enable OK, and its comment about collected data becomes true. Waiting for the next tick would also work, but it would leave OK dead for up to a second for no gain.

Take an oven that reads 23.46 when Start is pressed with 150.0 in the editor. Under the present lines the label keeps the previous tick's text, OK lights up, and the operator learns nothing more. Under the new lines the label shows 23.5 °C at once, and the summary gives a setpoint of 150.0 °C, a running time of 0:00, a difference of -126.5 °C and a range of 23.5 to 23.5 °C over one reading. If Start is pressed before the first tick, the present lines leave `currentValue` at 0 with OK available, while the new ones fetch a value first.

Later in such a run, suppose 75 seconds have passed, the reading is 150.2 and the recent ones lie between 149.8 and 150.3. The present screen says only 150.2 °C. The new one also says 1:15, a difference of +0.2 °C and a range of 149.8 to 150.3 °C over 30 readings, which is what an operator needs before accepting. A difference that rounds to nothing, such as -0.04, prints as 0.0 without a sign thanks to the three-part number format.

Pressing Start a second time with another setpoint has to begin a fresh run, otherwise readings from the old setpoint would widen the new range. `BeginRun` therefore clears the queue and resets the stopwatch. I call it after the device call, so if that call throws, the summary goes on describing the run that was already under way. I also read the editor once into a local, so the value sent and the value shown as setpoint cannot differ.

Stopping ends the run as well. I stop the stopwatch before the stop command goes out, and `RecordReading` returns early when the stopwatch is not running. A tick that arrives afterwards still updates the plain value label, but it no longer feeds cooling or falling values into the summary. Before the first start the same check keeps the summary empty. For a test type that is neither oven nor gas flow nothing is recorded, and OK still becomes available after a start as it does now.

Two side effects deserve a mention. A start now performs one extra device read on the UI thread, the same kind of read every tick already performs there, and it also writes one more line to the console output at the end of `UpdateDisplay`. If that first read throws, OK stays as it was before the click, which seems right to me because there is no fresh value to accept. What a read does when the device is silent probably depends on the device layer, and I still have to check that.

The label is set up in the constructor, next to the other settings made by hand, and placed relative to the editor and the start button. It uses vertical auto-sizing with a fixed width so the four lines fit. A test should pin down that Start leads to a read before OK is enabled, that a second start empties the range, that 31 readings leave 30 in it, that changing the editor during a run leaves the shown setpoint alone, and that a tick after the stop does not alter the summary.

@@ -2,8 +2,10 @@
  * Runs one manual hardware test, either oven temperature or gas flow, chosen when the control is
  * built. The constructor sets the spin editor's range for that test and starts a one-second timer.
  * On each tick the current reading is fetched from the ModernTimesTest singleton on the UI thread,
- * stored in currentValue and shown. Start sends the spin editor's setpoint to the device and
- * enables OK. OK copies the last shown reading into the stored result, reports it, stops the test
+ * stored in currentValue and shown. Start sends the spin editor's setpoint to the device, takes a
+ * first reading and enables OK. While the test runs, a summary shows the setpoint, the running
+ * time, the difference from the setpoint and the range of the latest readings.
+ * OK copies the last shown reading into the stored result, reports it, stops the test
  * and closes. Cancel stops the test, waits briefly and closes, and Close stops the timer before
  * handing off to the base class.
  */
@@ -46,6 +48,25 @@
         /// the UI thread, so OK reports the value last shown. Starts at 0.
         /// </summary>
         private float currentValue =new System.Single();
+        /// <summary>
+        /// How many readings the range in the run summary covers; with one reading a second this is
+        /// about the last half minute.
+        /// </summary>
+        private const int RecentReadingCount = 30;
+        /// <summary>
+        /// Latest readings of the current run, oldest first, at most RecentReadingCount of them.
+        /// </summary>
+        private readonly Queue<float> recentReadings = new Queue<float>();
+        /// <summary>
+        /// The setpoint sent at the last start. The spin editor may be changed during a run, so it
+        /// cannot be used for the summary.
+        /// </summary>
+        private float runSetpoint;
+        /// <summary>
+        /// Time since the last start; it runs only while a test is running.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        private readonly LabelControl labelRun = new LabelControl();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelCommands;
@@ -94,8 +115,15 @@
                 this.spinEditValue.Properties.Mask.EditMask = "###.#0";
                 this.spinEditValue.Properties.Mask.UseMaskAsDisplayFormat = true;
             }
-            // The first tick comes about 1000 ms after construction, so until then the label keeps
-            // its designer text "--- °C", even for gas flow.
+            // The run summary sits below the editor and stays empty until the first start. The
+            // width is fixed and the height follows the number of lines.
+            this.labelRun.Name = "labelRun";
+            this.labelRun.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.labelRun.Location = new Point(this.spinEditValue.Left, this.buttonStartTest.Bottom + 16);
+            this.labelRun.Width = 360;
+            this.xtraScrollableControl1.Controls.Add(this.labelRun);
+            // The first tick comes about 1000 ms after construction, so until then, or until Start
+            // is pressed, the label keeps its designer text "--- °C", even for gas flow.
             this.StartTimer();
             this.buttonOK.Enabled = false;   //we do not allow the user to close the freezer until a valid measurement is made
         }
@@ -150,12 +178,14 @@
 
                 // One decimal place, so a reading of 23.46 shows as "23.5 °C".
                 this.labelValue.Text = string.Format("{0:0.0} °C", currentValue);
+                RecordReading("°C");
             }
             // gas flow
             else if (TestType == ModernTimesTestType.GasFlowTest)
             {
                 ModernTimesTest.Instance.GetGasFlowRate(ref currentValue);
                 this.labelValue.Text = string.Format("{0:0.0} mL/min", currentValue);
+                RecordReading("mL/min");
             }
 
             //Log the diplay value, used for test
@@ -210,29 +240,80 @@
 
         }
         /// <summary>
+        /// Forgets the readings of an earlier run and starts timing a new one.
+        /// </summary>
+        private void BeginRun(float setpoint)
+        {
+            runSetpoint = setpoint;
+            recentReadings.Clear();
+            runTime.Reset();
+            runTime.Start();
+        }
+
+        /// <summary>
+        /// Adds currentValue to the current run and rewrites the run summary. Does nothing while no
+        /// test is running.
+        /// </summary>
+        private void RecordReading(string unit)
+        {
+            if (!runTime.IsRunning)
+            {
+                return;
+            }
+
+            recentReadings.Enqueue(currentValue);
+            if (recentReadings.Count > RecentReadingCount)
+            {
+                recentReadings.Dequeue();
+            }
+
+            float lowest = currentValue;
+            float highest = currentValue;
+            foreach (float reading in recentReadings)
+            {
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+
+            // The difference carries its sign, for example "-1.5 °C" below the setpoint.
+            TimeSpan elapsed = runTime.Elapsed;
+            this.labelRun.Text =
+                string.Format("Setpoint: {0:0.0} {1}\r\n", runSetpoint, unit) +
+                string.Format("Running for: {0}:{1:00}\r\n", (int)elapsed.TotalMinutes, elapsed.Seconds) +
+                string.Format("Difference from setpoint: {0:+0.0;-0.0;0.0} {1}\r\n", currentValue - runSetpoint, unit) +
+                string.Format("Latest readings ({0}): {1:0.0} to {2:0.0} {3}", recentReadings.Count, lowest, highest, unit);
+        }
+
+        /// <summary>
         /// Only TestType decides the device call. Starting casts the spin editor's decimal value to
-        /// float and enables OK without inspecting the returned result. Stopping sends the matching
-        /// stop command.
+        /// float, begins a new run and takes a first reading before it enables OK; the returned
+        /// result is not inspected. Stopping ends the run and sends the matching stop command.
         /// </summary>
         private void DoTest(ModernTimesTestType type, bool On)
         {
             if (On)//start
             {
+                float setpoint = (float)this.spinEditValue.Value;
                 switch (TestType)
                 {
                     case ModernTimesTestType.OvenTest:
-                        result = ModernTimesTest.Instance.SetOvenTemperature((float)this.spinEditValue.Value);
+                        result = ModernTimesTest.Instance.SetOvenTemperature(setpoint);
                         break;
                     case ModernTimesTestType.GasFlowTest:
-                        result = ModernTimesTest.Instance.SetGasFlowRate((float)this.spinEditValue.Value);
+                        result = ModernTimesTest.Instance.SetGasFlowRate(setpoint);
                         break;
                     default:
                         break;
                 }
+                BeginRun(setpoint);
+                // Read once right away, so that OK can never report a value from before this start.
+                UpdateDisplay();
                 this.buttonOK.Enabled = true;   //​we will allow the close to happen because there is data collected.
             }
             else
             {
+                // Later readings no longer belong to the run, so the summary keeps its last state.
+                runTime.Stop();
                 switch (TestType)
                 {
                     case ModernTimesTestType.OvenTest:
